The receipt detail page forgets which order it belongs to as soon as it is reached without a navigation parameter. Nothing is written to the page state when the user leaves, so a page rebuilt from its saved state falls back to the generic receipts title. Separately, if a different receipt view model is assigned while the page is on screen, that view model never receives the navigation and stays empty. The page should keep its order title across state restoration, and any receipt view model it shows should always be navigated to.

Today the page view model builds its Title in exactly one situation. OnNavigatedTo calls the base handling, parses the PoReceiptNavParam, and only when e.Parameter is not null does it replace the default Resources.PoReceipts with String.Format(Resources.PoReceiptTitle, parameters.OrderNo). It then forwards e and state to _poReceiptViewModel. OnNavigatedFrom does nothing but call the base. So the state dictionary the page receives is passed through to the inner view model and otherwise ignored; the page itself never stores anything in it.

The consequence is easy to trace. A navigation with OrderNo "4711" sets Title to the PoReceiptTitle format with "4711" filled in. If the page is later brought up again with no parameter, and the framework hands back the saved state, the title is Resources.PoReceipts again, because the field initialiser is the only other source of a title. The page DataContext is resolved through the resolver, so a restored page most likely gets a fresh view model, which means the title cannot survive on the instance either. The state dictionary is the place meant for exactly this, and the page already receives it in both callbacks.

So the first half of the change is to write Title into the state under a key of its own when the page is left, and to read it back on arrival when there is no parameter. I use a private constant key prefixed with the page name, since the dictionary is probably also handed to the inner view model and a bare "Title" could clash with whatever it stores. On arrival the parameter still wins: if e.Parameter is not null the title is built from OrderNo exactly as now, and the saved value is ignored. Only in the else branch do I look the key up, and only a string value is accepted, so a missing key or an unexpected type leaves the default title in place. With the new lines, leaving the "4711" page saves that formatted title; coming back without a parameter and with that state restores it instead of showing Resources.PoReceipts.

Both callbacks can in principle receive a null state, so each access is guarded by a null check. When state is null, arrival behaves exactly as before and departure simply stores nothing. Saving also happens when the title is still the default; restoring the default is a no-op in effect, so I do not special-case it.

The second weakness sits in the PoReceiptViewModel setter. The property is public and raises a change notification, so the binding follows a new instance, but nothing calls OnNavigatedTo on that instance until the next navigation. Only the instance held when OnNavigatedTo runs is navigated, in OnNavigatedTo. A replacement assigned while the page is showing therefore has never seen the navigation and has nothing to load from.

To fix that the page has to remember the navigation that is currently in effect. I keep the NavigationEventArgs and the state dictionary from OnNavigatedTo in two private fields and clear both in OnNavigatedFrom. In the setter, after the field is assigned and the notification raised, a non-null new value is forwarded the remembered arguments and state when the page is active, using the same OnNavigatedTo call the page already makes on the inner view model. While the page is not shown the arguments field is null, so an assignment then only swaps the reference, which is exactly today's behaviour, and the next OnNavigatedTo will forward to whichever instance is current.

I considered forwarding OnNavigatedFrom to the inner view model as well, which would look symmetrical, but the page has never called that on the interface and I do not want to rely on a member the inner contract may not offer in the same form. I also considered leaving the setter alone and asking callers to navigate a new view model themselves; that pushes page lifecycle knowledge onto whoever swaps the instance, and the page is the only party that knows whether it is on screen. Keeping the remembered navigation private keeps that knowledge in one place.

Ordering matters in OnNavigatedTo. The remembered fields are set just before the inner view model is forwarded, after the title is settled, so the existing sequence of base handling, title, then forwarding stays intact. The constructor still assigns the backing field directly, so the initial instance raises no notification and is not forwarded early; it receives the navigation in OnNavigatedTo as before. The constructor comment on the property remains true, and I extend it to say that an instance assigned while the page is shown also receives the current navigation. The comment above the title logic, which says that only a parameter replaces the default title, is no longer accurate and gets rewritten, as does the file header that summarises the page's navigation behaviour.

A test should pin down four things. A navigation with a parameter sets the formatted title even when the state already holds a different saved title. A navigation without a parameter but with a saved string restores it, while one with no key, a non-string value or a null state keeps Resources.PoReceipts. OnNavigatedFrom writes the current title into the state under the page's key and does nothing when state is null. Assigning a new receipt view model between OnNavigatedTo and OnNavigatedFrom calls its OnNavigatedTo once with the same arguments and state the page received, while assigning one after OnNavigatedFrom, or assigning null, forwards nothing.

@@ -1,8 +1,10 @@
 /*
  * Backs a detail page for one receipt line by exposing an injected IPoReceiptViewModel for
  * binding, plus a Title. On navigation it runs the base handling first. It then rewrites Title
- * from the OrderNo in the PoReceiptNavParam. Last, it forwards the same event arguments and state
- * dictionary to the inner view model.
+ * from the OrderNo in the PoReceiptNavParam or, when no parameter is passed, restores the title
+ * saved in the page state. Last, it forwards the same event arguments and state dictionary to the
+ * inner view model, and forwards them again to any inner view model assigned while the page is
+ * shown. On navigating away the current title is saved into the page state.
  */
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
@@ -31,10 +33,23 @@
         /// </summary>
         private string _title = Resources.PoReceipts;
 
+        /// <summary>
+        /// Key under which the current title is kept in the page state dictionary.
+        /// </summary>
+        private const string TitleStateKey = "PoReceiptDetailPage.Title";
+
+        /// <summary>
+        /// Arguments and state of the navigation that brought this page up; both are null while
+        /// the page is not shown.
+        /// </summary>
+        private NavigationEventArgs _activeNavigationArgs;
+        private IDictionary<string, object> _activeNavigationState;
+
         private Interfaces.IPoReceiptViewModel _poReceiptViewModel;
         /// <summary>
         /// The constructor assigns the field directly, so the first instance raises no change
-        /// notification; later assignments do.
+        /// notification; later assignments do. An instance assigned while the page is shown also
+        /// receives the navigation currently in effect.
         /// </summary>
         public Interfaces.IPoReceiptViewModel PoReceiptViewModel
         {
@@ -45,6 +60,12 @@
                 {
                     _poReceiptViewModel = value;
                     OnPropertyChanged(() => PoReceiptViewModel);
+                    // A view model swapped in while the page is shown has missed OnNavigatedTo;
+                    // hand it the navigation in effect so it can load its receipt.
+                    if (_poReceiptViewModel != null && _activeNavigationArgs != null)
+                    {
+                        _poReceiptViewModel.OnNavigatedTo(_activeNavigationArgs, _activeNavigationState);
+                    }
                 }
             }
         }
@@ -78,12 +99,24 @@
         {
             base.OnNavigatedTo(e, state);
             var parameters = NavigationParameter<PoReceiptNavParam>.FromNavigationParameter(e.Parameter);
-            // Only a navigation that carries a parameter replaces the default title; for example,
+            // A navigation that carries a parameter builds the title from it; for example,
             // OrderNo "4711" is inserted into the PoReceiptTitle format string.
             if (e.Parameter != null)
             {
                 Title = String.Format(Resources.PoReceiptTitle, parameters.OrderNo);
             }
+            else
+            {
+                // Without a parameter, fall back to the title saved when the page was last left,
+                // so a page rebuilt from its state keeps naming its order instead of the default.
+                object savedTitle;
+                if (state != null && state.TryGetValue(TitleStateKey, out savedTitle) && savedTitle is string)
+                {
+                    Title = (string)savedTitle;
+                }
+            }
+            _activeNavigationArgs = e;
+            _activeNavigationState = state;
             // Forwarded last, after the title is set, with the same arguments and state this page
             // received.
             _poReceiptViewModel.OnNavigatedTo(e, state);
@@ -92,6 +125,13 @@
         public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
         {
             base.OnNavigatedFrom(e, state);
+            // Keep the title so a later visit without a parameter can show it again.
+            if (state != null)
+            {
+                state[TitleStateKey] = Title;
+            }
+            _activeNavigationArgs = null;
+            _activeNavigationState = null;
         }
     }
 }
